When DAME_RSOCDOMIC fails, the caller gets a DalrazoException with the same name whether the callable could not be obtained or the call itself broke, and only the original message text survives. Code that looks up a bank domiciliation therefore cannot tell a setup problem from a failed lookup, and the type and stack trace of the real error are lost. A caller should be able to learn from the exception which of the two steps failed and read the full original error. Exception type, message, name and the method signature must stay as they are.

DAME_RSOCDOMIC does its work in two steps: it gets a callable from Funcion.Crear and then invokes it with every argument. Each step has its own catch block, yet both blocks throw the same thing: a DalrazoException built from ex.Message and the name "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC". The comment in the first block admits the consequence, namely that callers cannot tell a failure to obtain the callable from a failure while running it. The code knows exactly which step broke at the moment it catches, and then throws that knowledge away.

The distinction matters for this procedure. If the callable cannot be obtained, the lookup never starts, and the codes passed in say nothing about the cause. If the invocation fails, the two input codes, the procedure itself or the connection are all candidates. Somebody handling a missing account or IBAN looks in different places for each, and today has only the message wording to go on. The original type, any nested exceptions and the stack trace are gone as well, because only the message crosses over.

The most obvious idea is a different name per step, since the second constructor argument is already there. I reject it because that name is observable: a handler may compare it or display it, and changing it would alter what existing callers get. Prefixing the message has the same drawback. Passing the original as an inner exception would be natural, but the only DalrazoException constructor I have evidence for takes two strings, and I do not want to depend on another one existing.

What I can rely on is that DalrazoException is thrown, so it derives from System.Exception and carries the standard Data dictionary. That gives an additive channel: anyone who ignores it sees the same type, message and name as before, and anyone who cares can read two entries. I publish the keys and the step values as constants on this class, so a handler compares against PASO_CREAR or PASO_EJECUTAR instead of typing literals. The keys start with the package name, which keeps them from colliding with entries set elsewhere.

For the original error I store ex.ToString() rather than the exception object. On .NET Framework, Data refuses values whose type is not serializable, and an exception class without that attribute would make the assignment itself throw inside the catch block. The caller would then receive an ArgumentException in place of the DalrazoException, which is worse than the present state. A string is always accepted, and for ordinary exceptions it holds the type, the message, the nested exceptions and the stack trace. The cost is that a handler gets text to read and not an object to inspect, which I find acceptable for diagnosis.

Take an InvalidOperationException with the message "Connection is closed". Under the present lines, raised while obtaining the callable or while invoking it, it yields the same result: a DalrazoException with that message and the name "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC". Under the new lines both still carry that message and name, but Data[CLAVE_PASO] is "CREAR" in the first case and "EJECUTAR" in the second. In both, Data[CLAVE_DETALLE] begins with "System.InvalidOperationException: Connection is closed", so the type is known too.

The second value needs careful reading. "EJECUTAR" means that invoking the callable threw, not that the database necessarily ran the procedure; a problem while preparing the arguments would probably surface there as well. If the caught exception is already a DalrazoException it is still wrapped in a new one, exactly as happens now, and its own text lands in the detail entry. I leave that alone, because unwrapping it would change the name that callers receive.

Both catch blocks need the same construction, so I put it in one private method, CrearFallo, that takes the exception and the step. It returns the exception instead of throwing it, so each block keeps an explicit throw and the compiler still sees that no path leaves the method with unassigned out parameters. The comment in the first block becomes false and has to be replaced, and the header and the method documentation should say where the step can be found. RSOCDOMICRepository calls the method with the transaction, the two codes and the out arguments, and that call compiles unchanged because the signature does not move.

A test should force one failure in each step with the same message, then check that type, message and name match between the two while the step entries differ. It should also throw an exception class that lacks the serializable attribute and confirm that a DalrazoException still comes out, with the original type name in the detail text. Provoking the first step probably takes a connection that Funcion.Crear cannot work with; how best to arrange that still has to be checked.

@@ -3,12 +3,41 @@
  * digits, account, IBAN, BIC, the full account and its name. The static method reads the
  * connection from the transaction, gets a callable of the delegate type from Funcion.Crear, and
  * invokes it with every argument in declaration order. Any failure in either step is rethrown as
- * DalrazoException tagged "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC".
+ * DalrazoException tagged "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC". The Data dictionary of that
+ * exception tells which of the two steps failed (CLAVE_PASO) and keeps the full text of the
+ * original exception (CLAVE_DETALLE).
  */
 namespace Dalrazo.b2b.models
 {
 	public static class Cs_b2b_rsocdomic_pkg
 	{
+		#region Fallos
+		/// <summary>Clave de Data con el paso fallido: PASO_CREAR o PASO_EJECUTAR</summary>
+		public const string CLAVE_PASO = "CS_B2B_RSOCDOMIC_PKG.PASO";
+
+		/// <summary>Clave de Data con el texto completo del error original</summary>
+		public const string CLAVE_DETALLE = "CS_B2B_RSOCDOMIC_PKG.DETALLE";
+
+		/// <summary>Paso fallido: obtener el delegado del procedimiento</summary>
+		public const string PASO_CREAR = "CREAR";
+
+		/// <summary>Paso fallido: invocar el procedimiento</summary>
+		public const string PASO_EJECUTAR = "EJECUTAR";
+
+		/// <summary>Prepara el DalrazoException de DAME_RSOCDOMIC para el paso fallido</summary>
+		/// <param name="ex">Error original</param>
+		/// <param name="paso">PASO_CREAR o PASO_EJECUTAR</param>
+		private static DalrazoException CrearFallo(System.Exception ex, string paso)
+		{
+			var fallo = new DalrazoException(ex.Message, "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC");
+			fallo.Data[CLAVE_PASO] = paso;
+			// The original goes in as text, not as an object: Data can reject values whose type
+			// is not serializable, and that error would then hide the real one.
+			fallo.Data[CLAVE_DETALLE] = ex.ToString();
+			return fallo;
+		}
+		#endregion
+
 		#region DAME_RSOCDOMIC
 		/// <summary>Procedimiento DAME_RSOCDOMIC</summary>
 		[Nombre("CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC")]
@@ -27,6 +56,10 @@
 			[VARCHAR2(40)] out string p_nombre_cta_completa);
 
 		/// <summary>Procedimiento DAME_RSOCDOMIC</summary>
+		/// <exception cref="DalrazoException">
+		/// Si falla la obtención del delegado o su invocación. Data[CLAVE_PASO] indica cuál de los
+		/// dos pasos ha fallado y Data[CLAVE_DETALLE] contiene el texto completo del error original.
+		/// </exception>
 		public static void DAME_RSOCDOMIC(System.Data.IDbTransaction p_transaccion,
 			string p_rsocial_cod,
 			string p_cod,
@@ -53,10 +86,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Only ex.Message is handed on, not the exception object, and both catch blocks
-				// use the same name. Callers therefore cannot tell a failure to obtain the
-				// callable from a failure while running it.
-				throw new DalrazoException(ex.Message, "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC");
+				// Both catch blocks use the same message source and name. Callers tell a failure
+				// to obtain the callable from a failure while running it by Data[CLAVE_PASO].
+				throw CrearFallo(ex, PASO_CREAR);
 			}
 			try
 			{
@@ -76,7 +108,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new DalrazoException(ex.Message, "CS_B2B_RSOCDOMIC_PKG.DAME_RSOCDOMIC");
+				throw CrearFallo(ex, PASO_EJECUTAR);
 			}
 		}
 		#endregion
